Web services and their field mappings can only be looked up from the service side: a service by its name, a mapping by its web service field. Someone changing a form field cannot ask what depends on it. Make it possible to find every mapping that uses a given form field, and every web service that reads or fills it, with an empty answer when nothing does. Existing lookups must behave as today.

Both collections offer one lookup each, and both start from the service. GetDataByName compares Name, and GetDataForWebServiceField compares WebServiceField. A mapping ties a web service field to a form field, yet nothing here searches on FormField. Anyone who wants to rename or drop a form field has to walk all services and both of their mapping lists by hand, and it is easy to forget the output list in such a loop. That knowledge belongs with the collections.

The obvious move is to mirror the present method and return the first hit through Find. I don't want that here. One form field can feed several web service fields, and a first-match method would silently hide the others, which defeats the question of what depends on the field. So the mapping collection gets GetAllDataForFormField, which returns all hits. The same name on the service collection returns every service that touches the field. Both return their own collection type, so a caller can go on to use the existing lookups on the result, for example narrowing the found mappings by web service field.

For the service side I only need a yes or no per mapping list, so a small MapsFormField built on Exists answers that and stops at the first hit, without building a list that is thrown away. The service lookup asks it for InputMappingItems and then for OutputMappingItems. A service that has the field in both directions still appears once, because the filter tests each service a single time.

Take a service "CreateOrder" whose input list maps form field "Plant" to "WERKS" and also to "IV_PLANT". Today GetDataForWebServiceField("Plant") gives null, since neither mapping has that value as its WebServiceField, and there is no other lookup to try. With the new method, GetAllDataForFormField("Plant") on that list gives both mappings, "WERKS" first if it was added first, and the same call on the service collection gives a collection holding "CreateOrder". Asking for "Colour" gives an empty collection in both places, never null, so callers can loop over the answer directly. The comparison is the same exact string equality as the present lookups use, so "plant" doesn't match "Plant". That suits the callers, because the posting code builds an XPath from FormField, and element names there are case-sensitive.

The results are new collections holding the same objects, so adding to or clearing a result leaves the source alone, while editing a found mapping changes the real one. The existing methods keep their bodies, so posting code that relies on them gets what it gets now. Tests should pin down a field mapped twice, a service that matches only through its output list, a service that matches in both lists yet appears once, the order of the hits, and the empty result for an unknown field.

@@ -64,6 +64,18 @@
         {
             return Find(w => w.Name == name);
         }
+
+        /// <summary>
+        /// All web services that map the form field, as input or as output, in their present order.
+        /// Empty when there are none.
+        /// </summary>
+        public TalberenWebServiceDataCollection GetAllDataForFormField(string formField)
+        {
+            var services = new TalberenWebServiceDataCollection();
+            services.AddRange(FindAll(w => w.InputMappingItems.MapsFormField(formField)
+                || w.OutputMappingItems.MapsFormField(formField)));
+            return services;
+        }
     }
 
     public class TalberenMappingDataCollection : List<TalberenMappingData>
@@ -74,6 +86,25 @@
         public TalberenMappingData GetDataForWebServiceField(string webServiceField)
         {
             return Find(m => m.WebServiceField == webServiceField);
+        }
+
+        /// <summary>
+        /// All mappings for the form field, in their present order. One form field can be mapped
+        /// to several web service fields. Empty when there are none.
+        /// </summary>
+        public TalberenMappingDataCollection GetAllDataForFormField(string formField)
+        {
+            var mappings = new TalberenMappingDataCollection();
+            mappings.AddRange(FindAll(m => m.FormField == formField));
+            return mappings;
+        }
+
+        /// <summary>
+        /// Whether at least one mapping uses the form field.
+        /// </summary>
+        public bool MapsFormField(string formField)
+        {
+            return Exists(m => m.FormField == formField);
         }
     }
 
